GetGroup resolves the linked Orion.Container records for one GroupCustomProperties record at a time. BulkDelete takes a whole array, but nothing helps a caller find which records no longer have a group. Cleanup code must write its own loop, repeats queries for duplicate Uris and can stop with only some records filled.

Let callers resolve the groups of a set of records in one call, which also fills AssociatedGroup on each record, and obtain the records without a group, one per Uri, ready for BulkDelete. Unusable records should be rejected before any query runs. Existing calls must behave as before.

GetGroup is an instance method that answers one question: which Orion.Container records have a CustomProperties link whose Uri equals this record's Uri. It runs the query at once through ToList, stores the cast result in `_Group`, and returns the list. An empty list means that no container links to the record, as the comment beside the query already says.

The gap appears when somebody holds many records. BulkDelete accepts a `GroupCustomProperties[]` and deletes every element in one call, so the class clearly expects work on sets. The step before that, deciding which records belong in the array, has no support. The caller has to loop over GetGroup, test each list for zero elements, collect the matches and convert them to an array.

That loop is easy to write slightly wrong. If two objects carry the same Uri, it queries twice and puts the same record into the delete array twice. If the fifth record has an empty Uri, GetGroup throws ArgumentNullException only after four queries have run and four caches have been replaced. The caller is then left with a half-filled set.

I want two static operations. GetGroups takes a context and a sequence of records, and returns a dictionary from Uri to the list of containers. GetUnlinked takes the same arguments and returns the records whose list is empty, as an array, because that is the type BulkDelete accepts. GetUnlinked builds on GetGroups, so there is only one definition of what a linked group is.

An obvious alternative is a single query that matches all the Uris together. I decide against it for two reasons. First, I would rely on the LINQ provider translating a Contains call or a chain of ORs, and the present query only shows that it handles one equality; whether it handles more still has to be checked. Second, each returned container would have to be matched back to its record. Container does have a CustomProperties property of type GroupCustomProperties, but whether it is populated on query results is also something I would have to check. One query per distinct Uri avoids both assumptions, at the price of not reducing the round trips below that number.

For the same reason I keep the query expression exactly as it is. It moves into a private instance method, QueryGroup, where the lambda still compares `p.CustomProperties.Uri` with the record's own `Uri` property. A static helper with a string parameter would look neater, but it would give the provider a captured local instead of a property on the instance. That is probably fine, yet it is a needless risk when GetGroups can simply call QueryGroup on the first record that carries each Uri.

The assignment to `_Group` moves into StoreGroup, which gives me a clean separation between asking and caching. GetGroup becomes QueryGroup followed by StoreGroup, then returns the same list `x`. Its argument checks stay in front of the query, so a null context or an empty Uri still throws ArgumentNullException, and a query that throws still leaves the old cache in place.

The separation matters more in GetGroups. It first runs every query and fills the dictionary, and only then goes through the records and stores their results. If the second of three queries throws, no record's cache has changed, and AssociatedGroup on all three still reflects whatever lookup came before. Storing inside the first loop would be shorter, but it would bring back the half-filled state that makes the handwritten loop awkward.

Input checking happens before the first query, in CheckRecords. A null context or a null sequence throws ArgumentNullException, as in GetGroup. A null element or an element without a Uri throws ArgumentException, and the message gives its index, because in a set of several hundred records the caller needs to know which one is wrong. Skipping such records silently would be worse: a record left out of the result could be mistaken for one that has a group.

CheckRecords also copies the sequence into a list. The parameter is an IEnumerable, so a caller may pass a lazy query that produces new objects each time it is enumerated. GetUnlinked therefore makes its copy first and hands that copy to GetGroups, so the objects it returns are the same ones whose caches were filled. The checks run twice on that path, but they are a walk over an in-memory list and cost nothing next to the queries.

Take three records a1, a2 and b, where a1 and a2 both have the Uri "A", b has the Uri "B", and one container links to "A". Today a loop over GetGroup runs three queries and returns lists of one, one and zero elements. With GetGroups the same input runs two queries and returns a dictionary with two keys, "A" with one container and "B" with an empty list, and all three records have their cache set. GetUnlinked returns an array that holds only b.

Now let b be unlinked and present twice as separate objects. A handwritten loop adds both to the delete array. GetUnlinked keeps a HashSet of the Uris it has already returned, so only the first object is included, in the order of the input. An empty sequence gives an empty dictionary and an empty array without any query. Dictionary and HashSet compare Uris by ordinal string equality, so two spellings that differ only in case are treated as two records.

I consider a method that finds the unlinked records and deletes them in the same call, and I leave it out. An empty result only says that this context saw no linked container. If an account's rights limit which containers it can read, which I would have to check, the records would look unlinked although their groups exist. Returning the array lets the caller inspect it before passing it to BulkDelete. The comments should state that limit, and the remark that only GetGroup assigns `_Group` has to change as well. I also note on the Group property that these lookups do not fill it, since the similar names invite that mistake.

Tests should pin down the number of queries for duplicate Uris, the untouched caches after a failing query, and the index in the message for a bad element together with the absence of any query. They should also check that GetUnlinked returns one object per Uri in input order, and that it returns the caller's own instances when the input is a lazy sequence. For GetGroup, a test should confirm that AssociatedGroup still holds the containers of the returned list and that the two ArgumentNullException cases are unchanged.

@@ -3,7 +3,9 @@
  * Its own propertyMapping has a single entry, ContainerID, and that entry's column path uses the
  * table name ContainerCustomProperties rather than the entity name. GetGroup looks up the
  * Orion.Container records whose CustomProperties link has this record's Uri and caches them for
- * AssociatedGroup, so that getter shows the result of the latest GetGroup call. Five
+ * AssociatedGroup. GetGroups does the same for a set of records, and GetUnlinked picks out of a
+ * set the records that no container links to, as the array BulkDelete takes. AssociatedGroup
+ * shows the result of the latest of these lookups that completed for the record. Five
  * custom-property verbs are static wrappers over SwisEntity.Invoke, each with a typed-result form
  * and a no-result form, alongside the usual Create, Read, Update and Delete helpers.
  */
@@ -32,6 +34,8 @@
 
         /// <summary>
         /// Group is typed Orion.Container, not Orion.Groups; assigning it does not call SetValue.
+        /// GetGroup, GetGroups and GetUnlinked do not assign it; their results are in
+        /// AssociatedGroup.
         /// </summary>
         [PropertyAttribute("Group", NavigationProperty = true)]
         public Orion.Container Group
@@ -41,7 +45,8 @@
         }
 
         /// <summary>
-        /// Only GetGroup assigns this field, so it is null until that method has run.
+        /// Only StoreGroup assigns this field, so it is null until GetGroup, GetGroups or
+        /// GetUnlinked has completed for this record.
         /// </summary>
         private List<object> _Group;
 
@@ -62,29 +67,101 @@
         }
 
         /// <summary>
-        /// A null context, or a null or empty Uri, throws ArgumentNullException before any query is
-        /// built.
-        /// </summary>
-        public List<Orion.Container> GetGroup(SwisContext ctx)
-        {
-            if (ctx == null)
-            {
-                throw new ArgumentNullException("ctx");
-            }
-            if (String.IsNullOrEmpty(Uri))
-            {
-                throw new ArgumentNullException("Uri");
-            }
-
+        /// Runs the container query for this record and leaves its cache alone. The callers check
+        /// the context and the Uri first.
+        /// </summary>
+        private List<Orion.Container> QueryGroup(SwisContext ctx)
+        {
             // The match runs from each Container to its CustomProperties link, the reverse
             // direction of the Group property. ToList runs the query now, and an empty list means
             // no container links to this record.
-            List<Orion.Container> x = ctx.Entity<Orion.Container>().Where(p => p.CustomProperties.Uri == Uri).ToList<Orion.Container>();
-
-            // Replaces the cache wholesale with this call's result.
-            _Group = CastCollection<object>(x);
+            return ctx.Entity<Orion.Container>().Where(p => p.CustomProperties.Uri == Uri).ToList<Orion.Container>();
+        }
+
+        /// <summary>
+        /// Replaces the cache behind AssociatedGroup wholesale.
+        /// </summary>
+        private void StoreGroup(List<Orion.Container> containers)
+        {
+            _Group = CastCollection<object>(containers);
+        }
+
+        /// <summary>
+        /// Copies the records into a list, so that a lazy sequence is enumerated only once, and
+        /// throws if any of them cannot be looked up.
+        /// </summary>
+        private static List<GroupCustomProperties> CheckRecords(SwisContext ctx, IEnumerable<GroupCustomProperties> records)
+        {
+            if (ctx == null)
+            {
+                throw new ArgumentNullException("ctx");
+            }
+            if (records == null)
+            {
+                throw new ArgumentNullException("records");
+            }
+
+            List<GroupCustomProperties> checkedRecords = records.ToList<GroupCustomProperties>();
+
+            for (int i = 0; i < checkedRecords.Count; i++)
+            {
+                if (checkedRecords[i] == null || String.IsNullOrEmpty(checkedRecords[i].Uri))
+                {
+                    throw new ArgumentException(String.Format("The record at index {0} is null or has no Uri.", i), "records");
+                }
+            }
+
+            return checkedRecords;
+        }
+
+        /// <summary>
+        /// A null context, or a null or empty Uri, throws ArgumentNullException before any query is
+        /// built.
+        /// </summary>
+        public List<Orion.Container> GetGroup(SwisContext ctx)
+        {
+            if (ctx == null)
+            {
+                throw new ArgumentNullException("ctx");
+            }
+            if (String.IsNullOrEmpty(Uri))
+            {
+                throw new ArgumentNullException("Uri");
+            }
+
+            List<Orion.Container> x = QueryGroup(ctx);
+
+            StoreGroup(x);
 
             return x;
+        }
+
+        /// <summary>
+        /// Looks up the containers of every record and returns them by record Uri. A Uri that no
+        /// container links to has an empty list. Records that share a Uri share one query.
+        /// A null record, or one without a Uri, throws ArgumentException before any query is built.
+        /// </summary>
+        public static Dictionary<string, List<Orion.Container>> GetGroups(SwisContext ctx, IEnumerable<GroupCustomProperties> records)
+        {
+            List<GroupCustomProperties> checkedRecords = CheckRecords(ctx, records);
+            Dictionary<string, List<Orion.Container>> groupsByUri = new Dictionary<string, List<Orion.Container>>();
+
+            foreach (GroupCustomProperties record in checkedRecords)
+            {
+                if (!groupsByUri.ContainsKey(record.Uri))
+                {
+                    groupsByUri.Add(record.Uri, record.QueryGroup(ctx));
+                }
+            }
+
+            // The caches are replaced only after every query has succeeded, so a failing query
+            // leaves AssociatedGroup unchanged on all records.
+            foreach (GroupCustomProperties record in checkedRecords)
+            {
+                record.StoreGroup(groupsByUri[record.Uri]);
+            }
+
+            return groupsByUri;
         }
 
         /// <summary>
@@ -180,7 +257,35 @@
         }
 
         /// <summary>
-        /// Deletes every element of the array in one call.
+        /// Returns the records that no container links to, in input order and one per Uri, as the
+        /// array BulkDelete takes. Nothing is deleted here: a record counts as unlinked when ctx
+        /// finds no container for it, so check the result before deleting. The lookup also fills
+        /// AssociatedGroup on every record, as GetGroups does.
+        /// </summary>
+        public static GroupCustomProperties[] GetUnlinked(SwisContext ctx, IEnumerable<GroupCustomProperties> records)
+        {
+            // The copy is passed on to GetGroups, so the records returned are the same objects
+            // whose caches it fills.
+            List<GroupCustomProperties> checkedRecords = CheckRecords(ctx, records);
+            Dictionary<string, List<Orion.Container>> groupsByUri = GetGroups(ctx, checkedRecords);
+
+            HashSet<string> returnedUris = new HashSet<string>();
+            List<GroupCustomProperties> unlinked = new List<GroupCustomProperties>();
+
+            foreach (GroupCustomProperties record in checkedRecords)
+            {
+                if (groupsByUri[record.Uri].Count == 0 && returnedUris.Add(record.Uri))
+                {
+                    unlinked.Add(record);
+                }
+            }
+
+            return unlinked.ToArray();
+        }
+
+        /// <summary>
+        /// Deletes every element of the array in one call. GetUnlinked gives the array of records
+        /// that have no group.
         /// </summary>
         public static void BulkDelete(SwisContext db, GroupCustomProperties[] entitiesToDelete)
         {
